The fixed-length Int32 arrays in the Legend PK record structs have their element counts written out by hand at every point that sizes, checks, writes or reads them. The comment on the first array tells a maintainer to change four places, but there are five, and missing one silently shifts every later field when a record is read. Each count should be stated once per array, and the repeated write and read logic should exist once. The bytes on the wire, the length check with its field names, and the fresh array on every read must stay as they are.

The two record structs carry three fixed-length Int32 arrays between them: iBigWinGrade with 3 elements, iRewardMultiples with 5 and iShootPos with 5. Each is handled by the same hand-written sequence. The field initializer allocates it, WireInit.CheckLength compares it with a literal before writing, a loop writes that many values, and the read side allocates a new array and fills it with another loop. Only the field, the count and the name string differ.

The counts are the weak point. The comment above iBigWinGrade says that 3 also appears in CheckLength, the write loop and the read allocation, and that a size change means touching all four places. That list leaves out the bound of the read loop, which is a fifth literal. The comment above iRewardMultiples refers back to the same four places, so it inherits the gap.

Suppose iBigWinGrade has to grow to 4 and someone follows that comment faithfully. The writer then sends, say, 10, 20, 30, 40 and an iEpicWinGrade of 50. The reader allocates four slots, but its loop still stops at 3, so iBigWinGrade becomes 10, 20, 30, 0 and iEpicWinGrade picks up 40. The first reward multiple becomes 50, and everything after it is shifted by one Int32. Nothing in the read loop itself notices. With a single count feeding every use, the same change gives 10, 20, 30, 40 and 50 where they belong.

So I want one named count per array, and one write routine and one read routine that take it. The counts belong to the structs, because they describe those fields. I make them private constants: no caller needs them today, and keeping them private adds nothing to the public surface. The array fields themselves stay public, with the same names, types and initial lengths.

Constants alone would cure the wrong comment, but they would leave three copies of the check-then-loop pair and three of the allocate-then-loop pair. In those copies it would still be possible to pair one array's constant with another's loop. Moving the loops into a small internal static class means each struct method names the array and its count once per direction.

Another option is to size the write loop from the array's own Length. I reject that, because the array is a public field and a caller can assign one of any length. No element count is written ahead of the values, so a wrong length would move every later field. The fixed count and the CheckLength call in front of the loop have to survive together, and the shared write routine keeps them in that order.

The qualified names passed to CheckLength, such as LegendPKRecordConfigInfoDef.iBigWinGrade, probably end up in its error text. I pass the same strings through unchanged instead of building them from a type name and a field name. The position of each check matters too. In the config struct the second check runs after the grades and iEpicWinGrade have gone to the writer, and it should still run there, not be hoisted to the top of the method.

The read side has one subtle point. Today the new array is assigned to the field before any element is read. A routine that built the array locally and returned it would assign the field only after the last element, so if the reader threw halfway, the object would be left holding the old array instead of the partly filled new one. That is a small difference, but a refactor has no reason to introduce it. I therefore take the array as an out parameter and allocate into it first, which writes straight to the field just as the present lines do.

The fresh allocation itself is deliberate, and the existing comment says why: a caller still holding the previous array keeps its values. For example, if a record holds iShootPos 1, 2, 3, 4, 5 and then reads 6, 7, 8, 9, 10, a reference taken earlier still shows 1 to 5 and the field shows 6 to 10. The present lines and the new ones both give that result. The explanation moves to the shared read routine, because it now applies to all three arrays from one place.

The best home for this would arguably be the reader and writer classes, since other message types probably have the same shape. That would be a wider change to shared wire code, and its effect on other messages would have to be checked first. Keeping the helper internal and named for Legend PK solves the duplication here without committing anyone else to it. It can be lifted out later if that proves worthwhile.

The catalog creates both record structs by name with parameterless constructors, and that still works, because no constructor or class name changes. The order on the wire also stays put: iEpicWinGrade is still written and read between the two config arrays, and iShootPos still comes after iRoundID, iGoalScore and iDifficultyLevel. The comments about the counts need rewriting, since a size no longer has to be altered by hand in several places. They should warn instead that the count is part of the wire layout.

A test should round-trip both structs with distinct values in every element, so that a swapped count or a shifted field shows up, and compare the written bytes with a fixed expected sequence. It should also assign an array of the wrong length to each field and confirm that writing fails the same way as now, under the same qualified field name. A last case should hold on to an array across a second read and assert that its contents do not change.

@@ -11,6 +11,34 @@
 
 namespace Clone.Core.Net.Messages
 {
+    // ---------- Helper: LegendPKInt32Array ----------
+    /// <summary>
+    /// Writes and reads the fixed-length Int32 arrays of the record structs below. The count does
+    /// not go on the wire, so Write and Read must be given the same one for a field.
+    /// </summary>
+    internal static class LegendPKInt32Array
+    {
+        /// <summary>
+        /// The loop writes exactly count values whatever the array's length, so the length is
+        /// checked against count first, under the field's qualified name.
+        /// </summary>
+        internal static void Write(WireWriter w, int[] values, int count, string fieldName)
+        {
+            WireInit.CheckLength(values, count, fieldName);
+            for (int i = 0; i < count; i++) { w.Int32(values[i]); }
+        }
+
+        /// <summary>
+        /// Allocates a new array instead of filling the old one, so an array a caller still holds
+        /// keeps its previous values. The field is assigned before the first element is read.
+        /// </summary>
+        internal static void Read(WireReader r, out int[] values, int count)
+        {
+            values = new int[count];
+            for (int i = 0; i < count; i++) { values[i] = r.Int32(); }
+        }
+    }
+
     // ---------- Struct: LegendPKRecordConfigInfoDef ----------
     public sealed class LegendPKRecordConfigInfoDef : WireStruct
     {
@@ -21,15 +49,18 @@
         public const string LuaClass = "LegendPKRecordConfigInfoDef";
         public const string LuaModule = "LegendPKMsgs.lua";
         /// <summary>
-        /// The count 3 also appears in CheckLength, the write loop and the read allocation, so
-        /// changing the size means editing all four places.
-        /// </summary>
-        public int[]   iBigWinGrade  = new int[3]; // static count=3
+        /// The element count of iBigWinGrade, shared by its initializer, the write and the read.
+        /// It is part of the wire layout, so changing it changes the bytes sent.
+        /// </summary>
+        private const int BigWinGradeCount = 3;
+        /// <summary>
+        /// The element count of iRewardMultiples, shared and fixed in the same way.
+        /// </summary>
+        private const int RewardMultiplesCount = 5;
+
+        public int[]   iBigWinGrade  = new int[BigWinGradeCount];
         public int     iEpicWinGrade;
-        /// <summary>
-        /// The count 5 is repeated in the same four places as the 3 above.
-        /// </summary>
-        public int[]   iRewardMultiples = new int[5]; // static count=5
+        public int[]   iRewardMultiples = new int[RewardMultiplesCount];
         public long    iBetJQ;
         public sbyte   cShooter;
         public sbyte   cShooterSuit;
@@ -44,13 +75,9 @@
         /// </summary>
         protected internal override void WriteFields(WireWriter w)
         {
-            // The loop writes exactly 3 values whatever the array's length, so the length is
-            // checked against 3 first, under the field's qualified name.
-            WireInit.CheckLength(iBigWinGrade, 3, "LegendPKRecordConfigInfoDef.iBigWinGrade");
-            for (int i = 0; i < 3; i++) { w.Int32(iBigWinGrade[i]); }
+            LegendPKInt32Array.Write(w, iBigWinGrade, BigWinGradeCount, "LegendPKRecordConfigInfoDef.iBigWinGrade");
             w.Int32(iEpicWinGrade);
-            WireInit.CheckLength(iRewardMultiples, 5, "LegendPKRecordConfigInfoDef.iRewardMultiples");
-            for (int i = 0; i < 5; i++) { w.Int32(iRewardMultiples[i]); }
+            LegendPKInt32Array.Write(w, iRewardMultiples, RewardMultiplesCount, "LegendPKRecordConfigInfoDef.iRewardMultiples");
             w.Int64(iBetJQ);
             w.SByte(cShooter);
             w.SByte(cShooterSuit);
@@ -58,13 +85,9 @@
         }
         protected internal override void ReadFields(WireReader r)
         {
-            // Reading allocates a new array instead of filling the old one, so an array a caller
-            // still holds keeps its previous values.
-            iBigWinGrade = new int[3];
-            for (int i = 0; i < 3; i++) { iBigWinGrade[i] = r.Int32(); }
+            LegendPKInt32Array.Read(r, out iBigWinGrade, BigWinGradeCount);
             iEpicWinGrade = r.Int32();
-            iRewardMultiples = new int[5];
-            for (int i = 0; i < 5; i++) { iRewardMultiples[i] = r.Int32(); }
+            LegendPKInt32Array.Read(r, out iRewardMultiples, RewardMultiplesCount);
             iBetJQ = r.Int64();
             cShooter = r.SByte();
             cShooterSuit = r.SByte();
@@ -81,7 +104,8 @@
         /// iShootPos is declared first but goes on the wire last, after the three Int32 scalars;
         /// the wire layout follows WriteFields and ReadFields, not this declaration order.
         /// </summary>
-        public int[]   iShootPos = new int[5]; // static count=5
+        public int[]   iShootPos = new int[ShootPosCount];
+        private const int ShootPosCount = 5; // part of the wire layout
         public int     iRoundID;
         public int     iGoalScore;
         public int     iDifficultyLevel;
@@ -98,16 +122,14 @@
             w.Int32(iRoundID);
             w.Int32(iGoalScore);
             w.Int32(iDifficultyLevel);
-            WireInit.CheckLength(iShootPos, 5, "LegendPKRecordMsgDef.iShootPos");
-            for (int i = 0; i < 5; i++) { w.Int32(iShootPos[i]); }
+            LegendPKInt32Array.Write(w, iShootPos, ShootPosCount, "LegendPKRecordMsgDef.iShootPos");
         }
         protected internal override void ReadFields(WireReader r)
         {
             iRoundID = r.Int32();
             iGoalScore = r.Int32();
             iDifficultyLevel = r.Int32();
-            iShootPos = new int[5];
-            for (int i = 0; i < 5; i++) { iShootPos[i] = r.Int32(); }
+            LegendPKInt32Array.Read(r, out iShootPos, ShootPosCount);
         }
     }
 
